The docked power box gives little sign that the guardian power is about to come back. During the cooldown it shows a small number, and when the cooldown ends the box simply changes colour, which is easy to miss in a fight. The box already has a ring around its circle, but that ring never shows. I want the ring to fill clockwise over the last ten seconds of the cooldown, then swell and fade out once when the power becomes ready. It must not flash for a power that was ready all along, or for a cooldown that ran out while the box was hidden.

The docked box already builds a ring image called CooldownRing. It is a filled Image with a radial 360 fill, a fill origin of 2 and a clockwise direction, so it is prepared to act as a progress ring. Update then calls Tx.Enabled(_ring, false) on every pass that shows the box and only keeps its colour current: white at 0.90 alpha while the power is used, 0.55 otherwise. Nobody ever sees that colour. The missing piece is therefore not a graphic but a rule for when the ring shows and how full it is.

The obvious rule would be a ring that drains over the entire cooldown. That needs the total length, and the call used here, GetGuardianPowerHUD, hands back only the power and the time remaining. Guessing the total from the highest value seen would be wrong whenever the box first appears halfway through a cooldown. A fixed window at the end avoids this, because the remaining time alone decides the fill. It also puts the signal where it is useful, since a ring creeping along for many minutes says little that the number does not already say.

So inside the last ten seconds the fill is one minus the remaining time divided by ten. With 25 seconds left the ring is off, as it is today. With 5 seconds left the present code gives a disabled ring whose colour is white at 0.90; the new code gives an enabled ring of the same colour, filled to 0.5. At exactly 10 seconds the strict comparison keeps it off, which costs nothing because the fill would be zero there anyway.

The flash has to follow from a change rather than from a state. The present code only knows whether cd is above 0.05 in this pass, and a power that has been ready for an hour looks the same as one that became ready just now. I therefore remember which power was last seen on cooldown. When a pass finds the power ready and it is that same one, the flash starts, and the memory is cleared at once so it cannot start again on the following pass.

Remembering the power itself rather than a plain yes or no covers a change of power. If the player swaps while a cooldown runs, the next cooling pass simply records the new one. If a different power turns up already ready, it does not match what was remembered and nothing flashes. That seems right, as the ring should announce the end of a wait and not a new selection.

The flash lasts 0.8 seconds. It starts with a full ring at normal scale and 0.90 alpha, which joins smoothly onto the countdown: at 0.06 seconds left the fill is already 0.994. Halfway through, at 0.4 seconds, the scale is 1.125 and the alpha 0.45. Once the full time has passed the start mark is cleared and the ring is disabled again, so a ready power at rest looks exactly as it does now.

A failed read needs care. The existing comment says that when the call throws, cd stays 0 and the power is drawn as ready. If the flash looked only at cd, one such failure in the middle of a cooldown would announce a power that is not ready. I keep the power from that call in a variable that starts as null, and a null power never starts a flash. The next good pass with time remaining records the power again, so the genuine end of the cooldown is still announced.

Hiding the box is the next case. Update returns early when show is false, so without further care the remembered power would survive there, and a cooldown that ended meanwhile would flash when the box came back, possibly long after the fact. Clearing the ring's memory before that return prevents it. If the box returns while the power is still cooling, the first pass records it afresh and the ring picks up at the correct fill.

The same memory also has to go when the box is rebuilt for another hotbar. Since these are static fields, they outlive the objects they describe. A new hotbar probably means a new session, perhaps with another character who carries the same power and has it ready, and that must not look like a cooldown ending. Clearing it beside the creation of the ring keeps the state tied to the image it drives.

For the swelling I scale only the ring's own transform, not the box. Limit measures _box when it is shown, and HealthBar reads the resulting LimitScreenX, so growing the box would shift that limit for the length of the flash. A child's local scale leaves the box's corners alone. The flash is timed on unscaled time, so it finishes even if game time is slowed or paused.

I considered giving the flash the configured ready colour, since the band takes on that colour at the same moment. A dark or faint choice there would make the signal hard to see, though, and the ring's colour in this code is white already. I keep white and the 0.90 alpha for both phases. I also leave out a new setting, because the settings are read from VeldeVelPlugin and this behaviour is small enough to stand with fixed values.

A check should pin down the sequence for one power: off at 25 seconds, half full at 5, full and enabled on the first ready pass, off again after 0.8 seconds, and no second flash afterwards. Beyond that it should cover a power that is ready from the start, a hide and show across the end of a cooldown, a power swapped for another that is ready, and a single failed read while cooling. None of those four should flash.

@@ -11,7 +11,8 @@
 
 // Moves the guardian power out of the HUD stack into a box beside the hotbar. The game's
 // own power slot is faded out while docked, and the box shows the power's icon, its key
-// and its cooldown.
+// and its cooldown. A ring around the circle fills over the cooldown's last seconds and
+// flashes once when the power is ready.
 internal static class PowerDock
 {
     // Last tooltip text, rebuilt when the power or its whole second of cooldown changes.
@@ -40,6 +41,21 @@
     /// int.MinValue matches no real second count, so the first cooldown is always formatted.
     /// </summary>
     private static int _timeSecs = int.MinValue;
+    /// <summary>
+    /// Seconds of cooldown left when the ring starts to fill.
+    /// </summary>
+    private const float RingLead = 10f;
+    /// <summary>
+    /// Length of the ready flash in seconds, and how much the ring grows during it.
+    /// </summary>
+    private const float FlashTime = 0.8f, FlashGrow = 0.25f;
+    private const float RingAlpha = 0.90f;
+    // The power last seen on cooldown; null once it is ready or the box is hidden.
+    private static StatusEffect _coolFor;
+    /// <summary>
+    /// Unscaled time the ready flash began, -1 when none is running.
+    /// </summary>
+    private static float _flashAt = -1f;
 
     // The power's tooltip text: its name, then the game's own tooltip when it has one,
     // otherwise the power's tooltip text, and the ready state last.
@@ -118,6 +134,8 @@
             _ring = Child("CooldownRing", 1.08f); _ring.sprite = ThinRing();
             _ring.type = Image.Type.Filled; _ring.fillMethod = Image.FillMethod.Radial360;
             _ring.fillOrigin = 2; _ring.fillClockwise = true;
+            // A new hotbar can belong to another character, whose power never was on cooldown.
+            ForgetRing();
             _iconShadow = Child("IconShadow", 0.7f);
             _icon = Child("Icon", 0.66f);
             _time = DigitText.Create("Cooldown", _box);
@@ -131,7 +149,12 @@
         // The screen limit for the rest of the hotbar: taken from the box when it shows,
         // otherwise from the first slot and its padding.
         Limit(show ? _box : first, show ? 0.56f : 0.5f + pad / Mathf.Max(1f, first.rect.width));
-        if (!show) return;
+        if (!show)
+        {
+            // A cooldown that ends while the box is hidden is not announced late.
+            ForgetRing();
+            return;
+        }
 
         // The box sits left of the hotbar's first slot, a gap away, on its centre line.
         Tx.Anchors(_box, first.anchorMin, first.anchorMax, new Vector2(0.5f, 0.5f));
@@ -157,13 +180,12 @@
         // The icon follows the game's own power icon.
         if (_icon.sprite != srcIcon.sprite) { _icon.sprite = srcIcon.sprite; _iconShadow.sprite = srcIcon.sprite; }
         float cd = 0f;
-        // If the call throws, cd stays 0 and the power is drawn as ready.
-        try { player.GetGuardianPowerHUD(out _, out cd); } catch { }
+        StatusEffect se = null;
+        // If the call throws, cd stays 0 and the power is drawn as ready; se stays null, so the
+        // ring does not flash for it.
+        try { player.GetGuardianPowerHUD(out se, out cd); } catch { }
         bool used = cd > 0.05f;
-        // The cooldown ring stays hidden; its colour is still kept up to date.
-        Tx.Enabled(_ring, false);
-        Color ringCol = used ? new Color(1f, 1f, 1f, 0.90f) : new Color(1f, 1f, 1f, 0.55f);
-        if (_ring.color != ringCol) _ring.color = ringCol;
+        DrawRing(se, cd, used);
         // Cooldown overlay: the circle and band fade while the power is used, as the food
         // circles do. Their colour settings carry the alpha once ready.
         float fade = used ? VeldeVelPlugin.PowerUsedFade.Value : 1f;
@@ -197,6 +219,58 @@
             Tx.Anchored(_time.rectTransform, new Vector2(size * 0.40f, -size * 0.40f));
             Tx.Last(_time.transform);
         }
+    }
+
+    // Drops the remembered cooldown and any running flash.
+    private static void ForgetRing()
+    {
+        _coolFor = null;
+        _flashAt = -1f;
+    }
+
+    // The ring around the circle: filled clockwise over the last seconds of the cooldown, then
+    // swelling and fading out once when the same power becomes ready. Hidden otherwise.
+    private static void DrawRing(StatusEffect se, float cd, bool used)
+    {
+        float now = Time.unscaledTime;
+        if (used)
+        {
+            _coolFor = se;
+            _flashAt = -1f;
+        }
+        else
+        {
+            // Only the change from cooldown to ready starts a flash, not being ready.
+            if (se != null && se == _coolFor) _flashAt = now;
+            _coolFor = null;
+        }
+
+        float fill = 1f, scale = 1f, alpha = 0f;
+        if (used && cd < RingLead)
+        {
+            // With 5 s left of a 10 s lead the ring is half full.
+            fill = 1f - cd / RingLead;
+            alpha = RingAlpha;
+        }
+        else if (_flashAt >= 0f)
+        {
+            float t = (now - _flashAt) / FlashTime;
+            if (t < 1f)
+            {
+                scale = 1f + FlashGrow * t;
+                alpha = RingAlpha * (1f - t);
+            }
+            else _flashAt = -1f;
+        }
+
+        Tx.Enabled(_ring, alpha > 0f);
+        if (alpha <= 0f) return;
+        _ring.fillAmount = fill;
+        var ringCol = new Color(1f, 1f, 1f, alpha);
+        if (_ring.color != ringCol) _ring.color = ringCol;
+        // Only the ring is scaled; the box keeps its size for the hotbar limit.
+        var ringScale = new Vector3(scale, scale, 1f);
+        if (_ring.rectTransform.localScale != ringScale) _ring.rectTransform.localScale = ringScale;
     }
 
     private static Image Child(string name, float scale)
